The cover, arcia and max slope boxes reject bad characters only when they are typed. Pasting text such as "abc" or "1.2.3" goes straight in, and the box saves it to the settings at once. Pasted text should pass the same number check as typed text.

Each numeric box filters keystrokes through NumberValidationTextBox. It builds the text the box would hold with the typed text in place of the selection, and sets e.Handled when that text does not match ^[0-9]*(?:\.[0-9]*)?$. That handler sees only text-composition input. A paste from the clipboard goes through the paste command and never raises that event. Today, pasting "abc" into a cover box holding "2" leaves "2abc". cover_TextChanged then stores "2abc" in Properties.Settings.Default.cover and saves it. Whatever later reads that setting as a number probably fails on it.

WPF offers a pasting hook on each element through DataObject.AddPastingHandler, and the handler can cancel the paste with CancelCommand. I register one handler for cover, arcia and maxSlope in the constructor, right after InitializeComponent, since the controls exist only from then on. The handler uses the same regex and the same remove-selection-then-insert step as NumberValidationTextBox, so typed and pasted input follow one rule. I considered moving the check into the TextChanged handlers and undoing bad text there. That would fire during construction too, would fight the inInitialize logic, and would save and then revert. Cancelling before the text lands is cleaner. I fully qualify DataObject, DataFormats and DataObjectPastingEventArgs the way the file already qualifies TextCompositionEventArgs, so nothing clashes with the AutoCAD namespaces.

The clipboard may hold something other than text, such as an image. GetData for UnicodeText then returns null, and I cancel the paste rather than let an unknown format through. Pasting over a selection must be judged on the resulting text. For example, selecting "3" in "2.3" and pasting "75" gives "2.75", which is accepted. Pasting "1.5" at the end of "2.3" gives "2.31.5", which is rejected. Pasting "1.5" into an empty box gives "1.5" and is accepted both before and after this change. Valid pastes behave as before.

A test should paste "abc" into a box holding "2" and check that the text and the stored setting stay "2". It should also paste "1.5" into an empty box and check that it is kept and saved.

@@ -29,6 +29,10 @@
         public Configs()
         {
             this.InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so the numeric boxes also check pasted text.
+            System.Windows.DataObject.AddPastingHandler(this.cover, this.NumberValidationPaste);
+            System.Windows.DataObject.AddPastingHandler(this.arcia, this.NumberValidationPaste);
+            System.Windows.DataObject.AddPastingHandler(this.maxSlope, this.NumberValidationPaste);
             // Raised after InitializeComponent because the controls must exist first, and lowered
             // only after all five fields are filled.
             this.inInitialize = true;
@@ -49,6 +53,17 @@
             // Setting Handled to true cancels the input, so a rejected character never reaches the
             // box.
             e.Handled = !regex.IsMatch(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
+        }
+
+        private void NumberValidationPaste(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Same check as NumberValidationTextBox for pasted text: the paste is cancelled when
+            // the clipboard holds no text or the resulting box text is not a number.
+            Regex regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
+            TextBox box = (TextBox)sender;
+            string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null || !regex.IsMatch(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, text)))
+                e.CancelCommand();
         }
 
         public void InitSurfaces()
